Reading a typed value out of a task's `Properties` is awkward and fragile today. The values arrive from JSON as boxed `long`, `double`, `string` or `DateTime`, or as `JObject`/`JArray` tokens. So a plain cast such as `(int)task.Properties["Depth"]` throws, and every caller ends up writing its own lookup, null check and conversion. A null `Properties` after deserialization is yet another case each caller has to handle.

`TaskResource` should offer a way to ask for a named property as a specific type. The caller gets either a success flag or a fallback value, and nothing throws when the property is missing, null or of an unexpected shape.

`TaskResource.Properties` is declared as `Dictionary<string, Object>`, and the constructor gives it a `StringComparer.CurrentCultureIgnoreCase` comparer so names match the way `TaskTypePropertyResource.NameEquals` compares them. The class offers nothing beyond the raw dictionary. Its only helper is `HasGpsLocation`, which hides the null checks on `Location` and `Location.Gps`. So anyone who wants a value has to index the dictionary, check for a missing key, check for null, and then turn an `object` into something usable.

That last step is where it goes wrong. When Json.NET fills a `Dictionary<string, object>`, JSON integers probably become boxed `long`, decimals become `double`, and nested objects or arrays stay as `JObject` or `JArray`.

Take `Properties["Depth"]` holding a boxed `12L`. A caller writing `(int)task.Properties["Depth"]` gets an `InvalidCastException`, because unboxing a `long` as `int` is not allowed. A caller writing `Convert.ToInt32(...)` works for that case but fails on a `JObject`, or on a string under a culture with a different decimal separator. The constructor comment also admits that deserialization may assign null to `Properties` if the JSON carries null. So even the lookup can throw a `NullReferenceException`.

What I want is a convenience in the spirit of `HasGpsLocation`: a try-style method that returns true and a converted value when it can, and false with `default(T)` otherwise. Next to it goes a small overload that returns a caller-supplied fallback. I place both after `HasGpsLocation`, so the convenience helpers stay together at the end of the class. I also extend the `Properties` summary so readers of the property find the typed accessors.

For the conversion itself I considered `Convert.ChangeType`. It does not handle `Nullable<>` targets, enums, `Guid` from a string, or `JToken` sources without extra branches for each. The file already imports `Newtonsoft.Json.Linq`, and tokens are the natural shape of this data anyway. So I normalise everything to a `JToken` and let `ToObject<T>()` do the work. If the raw value is already a token I use it as is; otherwise `JToken.FromObject` wraps it. This gives one conversion path, whether the dictionary was filled by the deserializer or by code that assigned a CLR value directly. JSON.NET's primitive conversions also use the invariant culture, so the result does not depend on the machine's locale.

Before converting, there is a fast path: if the raw value is already a `T`, it is returned unchanged. That avoids a pointless round trip for the common case where someone stored a `string` and reads a `string`. It also keeps reference identity when `T` is `JObject` or a caller's own class.

On failure, the exceptions I expect are these:
- `JsonException`, covering reader and serialization errors.
- `FormatException`, for example the string "yes" requested as `bool`, since the conversion ends in `Convert.ToBoolean`.
- `InvalidCastException`.
- `OverflowException`, a `long` too large for `int`.
- `ArgumentException`, for example a `JObject` requested as `int`.

I catch those explicitly rather than catching `Exception`, so something unexpected, such as an out-of-memory condition, still surfaces. The `out` value is assigned `default(T)` up front and overwritten only on success. A caller therefore never sees a half-set value.

Other edge cases:
- A null `name` returns false instead of letting `Dictionary.TryGetValue` throw.
- A stored `null` returns false.
- A `JValue` of type `Null` or `Undefined` also returns false. Otherwise `ToObject<int>()` on it would throw, and `ToObject<string>()` would quietly give null while reporting success.
- The key lookup goes through the dictionary's own comparer. So "depth" finds "Depth" as long as the instance was created by the constructor. Json.NET probably reuses that instance when populating, but a caller who assigns a fresh dictionary gets whatever comparer they chose.

I write no separate comment about that, because the parameter documentation says the name is compared as `Properties` compares keys.

With the new lines, `TryGetProperty<int>("depth", out v)` on a stored `12L` gives `v == 12` and true. `GetProperty("Inspected", false)` on a stored "yes" gives false, the fallback, instead of throwing. `GetProperty<Guid?>("Asset", null)` on a stored GUID string gives the parsed `Guid`. When `Properties` is null, every call returns false or the fallback.

Nothing existing changes. The constructor, the property declarations and their JSON shape, `HasGpsLocation`, and `DisplayableTaskResource`'s `TaskResource` property all stay as they are. The new members are methods, so the serializer ignores them and the wire format is unaffected.

A test should pin down:
- long-to-int conversion;
- case-insensitive lookup on a constructor-created instance;
- a null `Properties`;
- a missing key, a stored null and a `JValue` null;
- a `JObject` read both as `JObject`, with identity preserved, and as a POCO;
- an unconvertible string with a non-nullable target, which returns false and leaves `default(T)`;
- a nullable target receiving the converted value.

@@ -42,6 +42,8 @@
 
         /// <summary>
         ///     A record of attributes and their values captured from the inspector and the field environment.
+        ///     Use <see cref="TryGetProperty{T}"/> or <see cref="GetProperty{T}"/> to read a value as a specific
+        ///     type; values read from JSON are boxed JSON primitives or JToken instances.
         ///     <remarks>This value is:
         ///         <list type="bullet">
         ///             <item>
@@ -268,5 +270,60 @@
             // value, does not count, while explicit zeros do count.
             return Location.Gps.Lng.HasValue && Location.Gps.Lat.HasValue;
         }
+
+        /// <summary>
+        ///     Reads a value from <see cref="Properties"/> and converts it to the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type the value is converted to.</typeparam>
+        /// <param name="name">The property name, compared the same way <see cref="Properties"/> compares its keys.</param>
+        /// <param name="value">The converted value, or the default of <typeparamref name="T"/> when it cannot be read.</param>
+        /// <returns>True if the property exists, is not null and can be converted to <typeparamref name="T"/></returns>
+        public bool TryGetProperty<T>(string name, out T value)
+        {
+            value = default(T);
+            if (Properties == null || name == null) return false;
+
+            object raw;
+            if (!Properties.TryGetValue(name, out raw) || raw == null) return false;
+
+            // A value that already has the requested type is returned as is.
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+
+            try
+            {
+                // Values read from JSON are JTokens or JSON primitives; anything else is converted the same way.
+                var token = raw as JToken ?? JToken.FromObject(raw);
+                if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined) return false;
+
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch (JsonException) { }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        ///     Reads a value from <see cref="Properties"/> as the requested type, falling back to
+        ///     <paramref name="defaultValue"/> when the property is missing, null or cannot be converted.
+        /// </summary>
+        /// <typeparam name="T">The type the value is converted to.</typeparam>
+        /// <param name="name">The property name, compared the same way <see cref="Properties"/> compares its keys.</param>
+        /// <param name="defaultValue">The value returned when the property cannot be read.</param>
+        /// <returns>The converted value, or <paramref name="defaultValue"/></returns>
+        public T GetProperty<T>(string name, T defaultValue)
+        {
+            T value;
+            return TryGetProperty(name, out value) ? value : defaultValue;
+        }
     }
 }
